A stored RetractStart value outside the 16-bit range makes the whole GetWeldListRetractStart command fail with an OverflowException. The caller then gets no result and no value in the view, even though the row exists. Such a value should saturate to the nearest 16-bit bound and be reported as a normal found row, with recordsAffected 1.

NULL must still read as 0, and a missing row must still return recordsAffected 0 without opening a view. Because the query, the conversion and the writing of the view are all tangled inside one nested block, this is a good moment to separate them.

Today `Process` does everything inside two nested `using` blocks. It builds the `SELECT RetractStart` query with `string.Format` from the bank number and weld number. It opens a scrollable result set and reads the first row, then converts the column. It looks up the view through `ViewManager.GetView`, serialises a `WeldListRetractStart` and writes it. All of that runs while the result set is still open.

The conversion is a single expression: `val is DBNull ? data.RetractStart = 0 : Convert.ToInt16(val)`. It also contains a stray nested assignment. The comment beside it admits that `Convert.ToInt16` throws `OverflowException` when the stored value is outside the short range.

That throw is the weakness. The column is read as an object, so the database can hold any value its type allows, and the entity only carries a short. When a row holds, say, 40000, `Process` never reaches `GetView`, never sets `viewNumber` and never increments `recordsAffected`. The exception leaves the command instead. For a caller asking a simple "what is the retract start of this weld" question, one odd stored value turns into a failed command rather than a usable answer.

The behaviour I want is saturation. A positive value that is too large becomes `Int16.MaxValue` and a negative value that is too small becomes `Int16.MinValue`. The row then counts as found: the view is written and `recordsAffected` is 1.

I considered reading the column as a wider type and checking bounds before converting. That would change how in-range values are converted. `Convert.ToInt16` has its own rounding rules for floating and decimal inputs, and its own parsing for strings, and I do not want any in-range result to move. So the conversion stays `Convert.ToInt16(val)`, and only the `OverflowException` path is handled. In that handler I take `Convert.ToDouble(val)` just to learn the sign and choose the bound. Any other exception, such as a `FormatException` for an unparsable string, still propagates exactly as before.

NaN needs care. `Convert.ToInt16` of NaN overflows, but NaN has no nearest bound, and picking `Int16.MaxValue` would invent a number. In that case I rethrow the original exception with `throw;`, which keeps today's behaviour for that one input.

Since I am touching the conversion anyway, I also want to pull the pieces apart. Reading becomes `TryReadRetractStart`, which owns the command and the result set. It returns false when `rs.Read()` finds nothing and otherwise hands back the converted short. The conversion becomes a static `ToRetractStart(object)` that maps DBNull to 0 and saturates as described. That removes the odd nested assignment.

`Process` is then straight-line. It calls the reader and returns a fresh result with `recordsAffected` 0 on a miss, before any view is touched, as now. On a hit it fills the entity, gets the view, writes the serialised bytes and increments `recordsAffected`. The explicit `rs.Close()` disappears, because the `using` around the result set already disposes it.

One thing a caller could notice is ordering. The view is now written after the result set has been released rather than while it is still open. The lookup and the write still happen only after a row was found, and in the same sequence. The SQL text, the message offsets, `GetViewNameOffset` and the entity's serialised format do not change. The command is still created by the factory from a message and dispatched under identifier 1125, so nothing outside this class has to move.

I also need to mend the comments. The header comment gains a sentence on saturation and on NULL reading as 0. The comment about `OverflowException` next to the conversion becomes false, so it is replaced by one inside the new helper that explains the saturation and the NaN exception. The comment about `viewNumber` staying at its default on a miss moves up to the early return it describes.

Some examples. A stored NULL gives 0, `recordsAffected` 1 and a written view, both today and after the change. A stored -5 gives -5 in both. A stored 40000 in an integer column currently throws `OverflowException` out of `Process`, with no view written. With the new lines it writes 32767 and reports `recordsAffected` 1. A stored -70000 becomes -32768. With no matching row the result has `recordsAffected` 0 and the default `viewNumber`, unchanged.

Tests should pin down several cases:
- NULL reads as 0.
- An in-range value passes through unchanged, including a fractional decimal that `Convert.ToInt16` rounds.
- Values just past each bound (32768 and -32769) saturate to the correct bound.
- A NaN float still throws `OverflowException`.
- A missing row returns `recordsAffected` 0 without calling `GetView`.

The conversion helper is static and takes an object, so most of these can be tested without a database. Only the miss case and the end-to-end write need a real table.

@@ -3,7 +3,8 @@
  * number, taken as 32-bit values from message bytes 4 and 8. It writes the value as a serialized
  * WeldListRetractStart into the memory-mapped view whose name starts at byte 12. The message
  * layout is the same as GetWeldList's. With no matching row, it returns recordsAffected 0 before
- * any view is opened.
+ * any view is opened. NULL is reported as 0, and a stored value outside the Int16 range is
+ * saturated to Int16.MinValue or Int16.MaxValue rather than failing the command.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -54,11 +55,15 @@
             }
         }
 
-        public override ProcessResult Process()
+        /// <summary>
+        /// Reads the RetractStart value of the first WeldList row that matches the bank number
+        /// and weld number in the message.
+        /// </summary>
+        /// <param name="retractStart">The stored value, 0 if it is NULL, saturated to the Int16 range.</param>
+        /// <returns>true if a matching row was found, otherwise false.</returns>
+        private bool TryReadRetractStart(out short retractStart)
         {
-            ProcessResult res = new ProcessResult();
-            Entities.WeldListRetractStart data = new Entities.WeldListRetractStart();
-            object val = null;
+            retractStart = 0;
 
             using (SqlCeCommand command = new SqlCeCommand(string.Format(SEQ_STATE_ID_SQL2, this.BankNumberID2, this.WeldNumber2), DataStore.Connection))
             {
@@ -67,31 +72,71 @@
                     // If several rows match, only the first is read.
                     if (!rs.Read())
                     {
-                        res.recordsAffected = 0;
-                        return res;
-                    }                    
+                        return false;
+                    }
 
-                    val = rs["RetractStart"];
-                    // NULL becomes 0. Convert.ToInt16 throws OverflowException for a stored value
-                    // outside the short range.
-                    data.RetractStart = (val is DBNull
-                        ? data.RetractStart = 0
-                        : Convert.ToInt16(val));
-
-                    // The view is looked up only after a row was found, so a miss leaves
-                    // viewNumber at its default.
-                    MemoryMappedFile mmf;
-                    res.viewNumber = ViewManager.GetView(this.ViewName, out mmf);
-
-                    byte[] buff = data.Serialize();
-                    mmf.Write(buff, 0, buff.Length);
-
-                    res.recordsAffected++;
-
-                    rs.Close();
+                    retractStart = ToRetractStart(rs["RetractStart"]);
+                    return true;
                 }
             }
+        }
+
+        public override ProcessResult Process()
+        {
+            ProcessResult res = new ProcessResult();
+            short retractStart;
+
+            // The view is looked up only after a row was found, so a miss leaves
+            // viewNumber at its default.
+            if (!TryReadRetractStart(out retractStart))
+            {
+                res.recordsAffected = 0;
+                return res;
+            }
+
+            Entities.WeldListRetractStart data = new Entities.WeldListRetractStart();
+            data.RetractStart = retractStart;
+
+            MemoryMappedFile mmf;
+            res.viewNumber = ViewManager.GetView(this.ViewName, out mmf);
+
+            byte[] buff = data.Serialize();
+            mmf.Write(buff, 0, buff.Length);
+
+            res.recordsAffected++;
+
             return res;
+        }
+
+        /// <summary>
+        /// Converts a stored RetractStart value to the Int16 carried by the entity.
+        /// </summary>
+        /// <param name="val">The raw column value.</param>
+        /// <returns>0 for NULL, otherwise the value saturated to the Int16 range.</returns>
+        private static short ToRetractStart(object val)
+        {
+            // NULL becomes 0.
+            if (val is DBNull)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt16(val);
+            }
+            catch (OverflowException)
+            {
+                // A stored value outside the Int16 range is saturated to the nearest bound
+                // instead of failing the whole command. NaN has no nearest bound and still throws.
+                double d = Convert.ToDouble(val);
+                if (double.IsNaN(d))
+                {
+                    throw;
+                }
+
+                return d < 0 ? Int16.MinValue : Int16.MaxValue;
+            }
         }
     }
 }
